The algorithm adapter's parameters always show the current values of the algorithm instance. Once a value changes, the previous one is gone, so chart code cannot tell whether anything differs from the values it last worked with, or which parameter it was.

Let a caller remember the parameter values at a chosen moment and later ask which parameters now differ from them. Setting a value back should count as no difference, and an adapter without an instance should report none. Remembered values that cannot belong to this parameter list should be refused. Existing members and the adapter's stored state must stay as they are.

The adapter hands the algorithm to each ParameterAdapter when it builds Parameters, and the comment above that line says the values are read from the instance rather than copied. That is right for showing the current state, but it means the adapter only ever knows the present. Nothing in the constructor or among the properties keeps an earlier value, so a caller who wants to know whether a recalculation is needed has to build its own copy and its own comparison.

Take an algorithm with two parameters whose values are 14 and 2.0. A chart computes with them, then the instance's first value becomes 20. Today Parameters[0].Value gives 20 and the 14 has disappeared, so "did anything change?" has no answer from this class. With the new members, the caller takes CaptureParameterValues while the values are 14 and 2.0, and after the change GetChangedParameters returns an array holding only the first parameter. If the value is set back to 14, the same call returns an empty array, because the comparison is against the captured state and does not count modifications.

I want the caller to hold the captured values instead of keeping them in a field. The class is marked Serializable, so a new field would alter what gets serialized, and parameter values could be of types that do not serialize. A single stored baseline would also force one shared moment on everybody, while two consumers of the same adapter may have last worked at different times. Returning a plain object array avoids both problems and leaves the constructor's work unchanged.

Returning the changed parameters, and not just a boolean, costs nothing extra: an empty array already means no change, and a caller that cares about particular parameters can look at them. The match is by position, in the order of Parameters. I considered matching by some name on the parameter, but the array order is already a sufficient key for one adapter, and it avoids relying on names being unique.

The comparison has to be object.Equals and not the equality operator. Captured values are held as object, so two separately boxed integers of 14 would be different references and the operator would report a change on every call. object.Equals treats them as equal, handles null on either side, and also considers NaN equal to NaN, so a double parameter left at NaN does not look permanently changed. The limit is a reference value that is modified in place: the captured entry and the live value are then the same object, and no difference shows. Deep copying arbitrary values is not something this adapter can do sensibly, so I state that in the comment on the capturing method.

The header comment says that with a null instance each parameter Value is null. Capturing then gives an array of nulls, one per parameter, and comparing gives an empty result, which is the honest answer for an adapter that only has metadata. An algorithm with no parameters likewise gives an empty array both times. For bad input, null raises ArgumentNullException, and an array whose length differs from Parameters raises ArgumentException. The setter of Parameters is protected, so a derived class can replace the array after a capture; a length mismatch is the one sign of that which can be detected cheaply, and refusing is better than comparing unrelated positions.

IndicatorAdapter and TradingSystemAdapter both derive from this class, so they gain the two methods without changes of their own. I keep the methods on the class and leave IAlgorithmInstance alone, since extending the interface would force every other implementer to follow. Whether neither derived class already has a member with one of these names still has to be checked, though a clash seems unlikely. The comments on Parameters and in the constructor should point to the new way of taking a copy, because they are where a reader learns that the values are live.

A test should pin down the 14 to 20 case, including that only the first parameter comes back, and the return to 14 giving an empty array. It should also check that an unchanged boxed integer is not reported, that a null algorithm reports nothing, that an earlier captured array keeps its contents after the instance changes, and that null and wrong-length arrays raise their respective exceptions.

@@ -3,7 +3,8 @@
  * AlgorithmInfo, it collects the type's level lines, validator attributes, parameter adapters and
  * output adapters. When an algorithm instance is passed, parameters read their live values from it
  * and outputs take its series. With a null instance, only the declared metadata is available, and
- * each parameter Value is null.
+ * each parameter Value is null. Since the values are live, a caller that has to notice changes can
+ * capture them at one moment and later ask which parameters differ from that capture.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
         public string TypeName { get; private set; }
 
+        /// <summary>
+        /// Parameters of the algorithm with their live values. Use CaptureParameterValues to keep the
+        /// values of one moment.
+        /// </summary>
         public IParameter[] Parameters { get; protected set; }
 
         public IOutput[] Outputs { get; protected set; }
@@ -65,7 +70,8 @@
             Validators = type.GetCustomAttributes(true).OfType<IValidator>().ToArray();
 
             // The algorithm is handed to every parameter adapter, so parameter values are read
-            // from this instance rather than copied.
+            // from this instance rather than copied. A copy is only made on request, by
+            // CaptureParameterValues.
             Parameters = type.GetPropertyObject<ParameterAttribute, IParameter>(item => new ParameterAdapter(item, algorithm));
 
             // Outputs read their series from the same instance; a null algorithm leaves each
@@ -73,6 +79,34 @@
             Outputs = type.GetPropertyObject<OutputAttribute, IOutput>(item => new OutputAdapter(algorithm, item));
         }
 
+        /// <summary>
+        /// Copies the current value of every parameter, in the order of Parameters, for a later call
+        /// of GetChangedParameters. Without an algorithm instance every entry is null. Reference
+        /// values are not cloned, so a change made inside such an object is not noticed later.
+        /// </summary>
+        public object[] CaptureParameterValues() {
+            return Parameters.Select(e => (object)e.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the parameters whose current value differs from the captured one, in the order of
+        /// Parameters; captured 14 and 2 with current 20 and 2 give the first parameter only. The
+        /// result is empty if nothing differs.
+        /// </summary>
+        /// <param name="capturedValues">Values taken earlier by CaptureParameterValues.</param>
+        public IParameter[] GetChangedParameters(object[] capturedValues) {
+            if (capturedValues == null) {
+                throw new ArgumentNullException("capturedValues");
+            }
+
+            if (capturedValues.Length != Parameters.Length) {
+                throw new ArgumentException("The number of captured values does not match the number of parameters.", "capturedValues");
+            }
+
+            // The values are boxed, so they are compared by Equals and not by reference.
+            return Parameters.Where((item, index) => !object.Equals(item.Value, capturedValues[index])).ToArray();
+        }
+
         public override string ToString() {
             return Name;
         }
